Once a world-boss resurrection has spawned its monster, the action waits for the gauge directing sequence to report back, and nothing bounds that wait. If the report never comes, the action never finishes by itself and the event stays stuck behind it.

Please let a designer or script give each resurrection action a longest time, in seconds, to wait for the directing. When it runs out, the action should complete as usual and a late report must not affect the next run. With no limit set, which is the default, the wait stays unlimited as today.

Once the delay has passed, the action creates a "Directing Gague" object, adds a CreatureGaugeDirecting to it, subscribes OnDirectingCompleteEvent and starts the gauge event. From then on completion rests on that callback, as the comment beside the subscription says: it sets IsGaugeDirectingComplete, and the check near the top of IsCompletable returns true once that flag is set. The only other early exit there is for a missing dying point, which does not apply to a run that has just spawned something.

So the whole action hangs on one report from another object. If the directing object is destroyed by something else, or its sequence stalls, the flag stays false and each poll finds the same state. The delay counter cannot help, because it measures the time before the spawn and its flag is already set. Whether CreatureGaugeDirecting can really stall is something I would still check, but this action has no answer if it does.

I want an optional upper bound on that second wait. The natural shape is a public float, maxDirectingWait, in seconds, defaulting to zero, with zero or less meaning no limit. The action is a component whose timing already comes from a delay value, so a plain public field probably fits how designers configure it, and a script can assign it just as easily. With the zero default, an action that nobody touches waits exactly as long as it does now.

Reusing currentAccumTime and delay for both phases is tempting, but it would mix two meanings. currentAccumTime is compared with delay, and extending it past that point would make the limit depend on the delay: a delay of 2 and a limit of 5 would have to become a threshold of 7. A separate directingAccumTime keeps the limit readable as the length of the directing alone, and changing the delay later does not quietly alter it.

Another route is to have the directing object enforce the limit itself. That puts the rule in a class that other events may use, and it fails in the very case where the object has gone away. A coroutine on this action would also work, but it needs its own stop handling on completion. UpdateAction already counts time with Time.deltaTime, so counting there keeps one clock and one style. It also means the limit follows scaled game time, just as the delay does.

The counting belongs in the branch after the delay is reached, and only while IsDoSpawnComplete is true and IsGaugeDirectingComplete is false. I count even when no limit is set and apply the limit only in the comparison. That way a script that sets the limit halfway through gets one measured from the start of the directing, not from the moment of assignment. This assumes the base class keeps calling UpdateAction after the delay flag is set; the existing summary suggests so, but it is worth confirming.

Take a delay of 2, a limit of 5 and steps of 0.5 seconds, with no report ever arriving. Under the present lines the delay flag is set on the fourth step, the monster spawns, and from then on IsGaugeDirectingComplete stays false, so the wait has no end. Under the new lines, counting starts on the first update after the spawn. Ten such steps bring directingAccumTime to 5, IsDirectingTimeOver becomes true, and the next poll of IsCompletable returns true.

Now take the same values with a successful report after 3 seconds of directing. Today the callback sets IsGaugeDirectingComplete and the next poll completes the action. With the limit the outcome is identical, because the counter is still below 5 when the flag goes up and counting then stops. If the report and the limit land in the same frame, either flag leads to the same return value, so the order between them does not matter. With the limit left at zero, the comparison is never reached and only the report ends the wait.

Running out of time should not have a cleanup path of its own. IsCompletable just returns true, and DoComplete does what it does for any other completion, including destroying the directing object. The cost is that a gauge cut off this way may be left partly filled on screen; how that looks depends on CreatureGaugeDirecting, so the limit should be chosen comfortably longer than the normal sequence. The field's summary says that the sequence is cut short, so nobody sets it too tightly by accident.

DoComplete does need care about the subscription. When completion comes from the report, the sequence has already spoken, but when it comes from the limit, the object is still subscribed at the moment it is destroyed. Destruction in Unity usually takes effect at the end of the frame, so a report could still arrive after the flags have been reset. It would set IsGaugeDirectingComplete on a clean action, and the next resurrection would finish at once, before spawning anything. Unsubscribing before the destroy call closes that gap, and removing a handler that is already gone is harmless in C#.

The new flag and counter also have to be cleared in DoComplete beside currentAccumTime; otherwise a reused action would start its next run already timed out. The limit itself is configuration rather than run state, so it must survive the reset. I leave the textual setup data alone, since saved events may depend on its layout. A few comments stop being accurate too: the header says completion comes only from the report, the UpdateAction summary says time stops accumulating after the delay, and the note at the subscription names the callback as the sole trigger.

A test should pin down four things. With a limit of zero and no report, the action stays incomplete however long it is updated. With a limit of 5 and no report, it is incomplete while the counter is below 5 and completes once the counter reaches it. With an early successful report, it completes without waiting for the limit. Finally, after a timed-out run, a report from the old directing object changes nothing, and a second run on the same action spawns its monster and gets the full limit again.

@@ -3,7 +3,8 @@
  * and holds completion until a gauge directing sequence finishes. SetDyingPoint stores the
  * position, facing, rotation lock, and a ResurrectionRaidData snapshot. UpdateAction counts the
  * delay, and IsCompletable spawns once when the delay ends and starts a CreatureGaugeDirecting
- * object. The action completes when that object reports back. DoComplete resets everything and
+ * object. The action completes when that object reports back, or when the optional
+ * maxDirectingWait limit runs out first. DoComplete resets all per-run state and
  * clears the member end-turn wait.
  */
 using UnityEngine;
@@ -46,6 +47,20 @@
 	bool						IsTimeComplete = false;
 	bool						IsDoSpawnComplete = false;
 	bool						IsGaugeDirectingComplete = false;
+	bool						IsDirectingTimeOver = false;
+	
+	/// <summary>
+	/// Longest time in seconds to wait for the gauge directing to report back, counted from the
+	/// spawn and not from the start of the delay. When it runs out the directing is cut short and
+	/// the action completes, so keep it longer than the normal sequence. Zero or less waits
+	/// without limit.
+	/// </summary>
+	public	float						maxDirectingWait = 0f;
+	
+	// Time spent waiting for the directing in the current run.
+	private	float						directingAccumTime = 0f;
+	
+	private bool HasDirectingLimit{get{return maxDirectingWait > 0f;}}
 	
 	private	CreatureGaugeDirecting		gaugeDirectingComponent;
 	
@@ -68,8 +83,9 @@
 	}
 	
 	/// <summary>
-	/// Time accumulates only until the delay is reached; after that the flag stays set until
-	/// DoComplete resets it.
+	/// The delay time accumulates only until the delay is reached; after that the flag stays set
+	/// until DoComplete resets it. Once the monster has been spawned, the time spent waiting for
+	/// the directing is counted separately.
 	/// </summary>
 	protected override void UpdateAction ()
 	{
@@ -80,6 +96,26 @@
 			if( currentAccumTime >= delay )
 				IsTimeComplete = true;
 		}
+		else if( IsDoSpawnComplete && !IsGaugeDirectingComplete )
+		{
+			UpdateDirectingWait();
+		}
+	}
+	
+	/// <summary>
+	/// Counts the wait for the directing and marks it as over once the limit is reached. The time
+	/// is counted even without a limit, so a limit set while the directing runs still measures
+	/// from the spawn.
+	/// </summary>
+	private void UpdateDirectingWait()
+	{
+		if( IsDirectingTimeOver )
+			return;
+		
+		directingAccumTime	+= Time.deltaTime;
+		
+		if( HasDirectingLimit && directingAccumTime >= maxDirectingWait )
+			IsDirectingTimeOver = true;
 	}
 	
 	protected override bool IsCompletable ()
@@ -87,6 +123,11 @@
 		// With no recorded dying point there is nothing to resurrect, so the action completes
 		// immediately.
 		if( dyingSpawonPoint == null )
+			return true;
+
+		// The directing did not report back within maxDirectingWait; DoComplete removes what is
+		// left of it.
+		if( IsDirectingTimeOver )
 			return true;
 
 		if( IsGaugeDirectingComplete)
@@ -105,7 +146,8 @@
 			
 			var directingObj					= new GameObject("Directing Gague");
 			gaugeDirectingComponent				= directingObj.AddComponent<CreatureGaugeDirecting>();
-			// Completion now waits on this callback, which sets IsGaugeDirectingComplete.
+			// Completion now waits on this callback, which sets IsGaugeDirectingComplete, or on
+			// the directing limit if one is set.
 			gaugeDirectingComponent.OnEventDirectingComplete	+= OnDirectingCompleteEvent;
 			gaugeDirectingComponent.PlayDirectingGaugeEvent( spawnCharacter );
 		}
@@ -157,8 +199,16 @@
 		
 		currentAccumTime = 0;
 		
+		// maxDirectingWait is a setting, not run state, so it is kept for the next run.
+		IsDirectingTimeOver = false;
+		directingAccumTime = 0f;
+		
 		if( gaugeDirectingComponent != null )
 		{
+			// After a timeout the directing is still subscribed. A late report must not mark the
+			// next run as complete.
+			gaugeDirectingComponent.OnEventDirectingComplete -= OnDirectingCompleteEvent;
+			
 			UtilFunc.Destroy(gaugeDirectingComponent.gameObject);
 		}
 
